For a selection of playlist items, the browser reports how many are favorites and how many are banned, but not how many are not. A view therefore cannot tell from those figures alone whether a favorite or ban action still has anything left to apply to. Provide both complementary counts, at zero when there is no query.

The favorite and banned members each return one number from `_query`, or 0 when `_query` is null. That number answers "can I remove this mark from something?" but not "can I still add it?". A favorite count of 2 looks the same whether two items are selected or five, so a menu that wants to offer both directions for a mixed selection has to find the selection size elsewhere and do the subtraction itself.

I want the browser to answer both questions in the same form, so each existing count gets a counterpart: the selected count minus the marked count. Computing it from `SelectedCount` and the existing favorite and banned counts on the same query object keeps the work here and needs nothing new from the query type. A simple "all are favorites" boolean would be smaller, but it loses the number, which a label may want, and it needs a decision about what an empty selection means. A count gives 0 there without any special case.

Take five selected items, two of them favorites and none banned. Today the members give 2 and 0. Those stay as they are, and the new ones give 3 and 5. If all five are favorites, the new favorite counterpart gives 0, so there is nothing left to add. With a null `_query`, the new members return 0 before touching it, just as the present ones do.

One limit deserves a comment: the subtraction counts every selected item without the mark, including any that could not take it. A caller that cares about eligibility still has to check that separately. `SelectedCount` is probably an int like the other counts, which the build will confirm. Tests should pin down a mixed selection, a fully marked one, an empty one and the missing query, and check that each pair adds up to the selected count.

@@ -188,12 +188,33 @@
             }
         }
 
+        // Counts every selected item that is not a favorite, including any that could not be
+        // made one.
+        public int property_selection_not_is_favorite_count
+        {
+            get
+            {
+                if (_query == null) return 0;
+                return _query.SelectedCount - _query.SelectionIsFavoriteCount;
+            }
+        }
+
         public int property_selection_is_banned_count
         {
             get
             {
                 if (_query == null) return 0;
                 return _query.SelectionIsBannedCount;
+            }
+        }
+
+        // Counts every selected item that is not banned, including any that could not be.
+        public int property_selection_not_is_banned_count
+        {
+            get
+            {
+                if (_query == null) return 0;
+                return _query.SelectedCount - _query.SelectionIsBannedCount;
             }
         }
 
